When a feed shows a silent or wrong video, nothing explains why. FeedVideoPlaybackManager starts and pauses videos without a trace, and when the highest-ranked video has no panel it starts nothing and says nothing.

Add opt-in diagnostics, switched on through a static LogPlaybackChanges property that is off by default. When on, the Unity log should show each start, each pause with its reason, each skipped start, and a cell that leaves the display while its video is still the current one. Scrolling must not repeat the same skipped-start warning. Which video plays, and when, must not change.

UpdateBiggestMediaCell picks one candidate cell and compares it with _playing. From there it has several outcomes: return because nothing changed, pause because there is no candidate, swap one video for another, or pause the old video and start nothing because the candidate's media has no panel. None of these outcomes leaves any record. Someone looking at a feed where no video moves cannot tell whether the manager found no video, found one without a panel, or started one that then failed to render.

The missing panel is the case I care about most. Suppose cell A is playing and cell B becomes the candidate while B.Media.panel is null. Today the first event pauses A and clears _playing, and B is not started. On the next event _playing is null and the candidate is still B, so the method runs to its end again and does nothing. The screen stays silent until B gets a panel or another cell wins, and the code gives no hint of that state.

With the diagnostics on, the same sequence gives two messages on the first event. One says that A is paused because the top video has no panel, and the other is a warning that B is not started. The second event finds _reportedDetached equal to B and writes nothing. If B has a panel by the third event, B starts as it does today, a start message appears, and _reportedDetached goes back to null.

That remembered cell is necessary because UpdateBiggestMediaCell also runs on scroll changes. Starts and pauses limit themselves, since each one changes _playing and the equality check then returns early. The skipped start changes nothing after the first pass, so an unconditional warning would flood the log during a single swipe. I also clear _reportedDetached when its cell ends displaying. A cell that comes back and is still detached then gets a fresh warning, and the field does not hold on to a cell that has left.

An ordinary swap shows the value of the reason text. Say A is playing with 120 units visible and B, which has a panel, becomes the candidate with 260. At present A pauses and B plays, silently. With LogPlaybackChanges set to true, the log says that A is paused with 120 visible because another video ranks first, and then that B is started with 260 visible. I avoid saying that B is taller than A, because A may have left the visible set altogether, and "ranks first" is true in both situations.

The reason has to come from the branch that decides, so PausePlaying takes it as a parameter. Logging inside PausePlaying without a reason would only say that something stopped, and logging beside each call would repeat the same gate three times. I give the parameter a default value so that a call without an argument still compiles if another part of the class makes one. All three calls in UpdateBiggestMediaCell pass their own reason.

OnCellEndedDisplaying deserves a message too. It removes the cell from the set and unhooks its media, but it does not pause the video, so _playing can still point at a cell that has gone until the next update. I leave that timing alone, because changing it would alter playback, and only record that it happens. To log it once per departure, I return early when Remove reports that the cell was not in the set. Repeated end calls therefore stay harmless and quiet, and the callback is still unregistered under the same two conditions as before.

The switch is a static property rather than a constructor argument. Several screens, among them UITimeline and UIFeedPostBrowser, create their own manager, and whoever is debugging wants one place to turn this on without touching each of them. Every message is built inside a check of the property, so with the default value of false no string is formatted during scrolling. Turning it on in the middle of a session is fine: a video that already plays is not announced, but the next change is, and a candidate that is already stuck without a panel is reported at the next event.

The description of a cell has to be safe in awkward moments. The media may be missing by the time a cell is paused, so DescribeCell measures the height only when Media is present and uses 0 otherwise. It identifies the cell by type name and hash code, which follows the cell object and not the post, because cells are probably reused while scrolling. In each place, playback calls and the update of _playing come before the message, so the diagnostics only read state that is already settled.

A test should use fake cells and capture the Unity log. With the property off, it should see no messages and the same PlayVideo and PauseVideo calls as today. With it on, it should pin down one pause and one start for a swap, a single warning across repeated updates with a detached candidate, and a second warning once that cell has ended displaying and returned still detached. It should also check that ending the playing cell twice gives one message, and reset the static property afterwards so that other tests are not affected.

@@ -4,7 +4,7 @@
  * which keep the visible set and hook each media element's float change events. Those events and
  * the collection's DisplayChangedEvent both lead to UpdateBiggestMediaCell. That method ranks
  * visible cells by on-screen height, starts the top video and pauses the previous one. Dispose
- * removes the hooks it added.
+ * removes the hooks it added. LogPlaybackChanges turns on log messages that explain these choices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
 		/// The cell this manager last started, or null when nothing plays. PausePlaying clears it.
 		/// </summary>
 		private IMediaPostCell _playing;
+		/// <summary>
+		/// The cell last reported as having no panel, kept so that scrolling does not repeat the
+		/// same warning on every event.
+		/// </summary>
+		private IMediaPostCell _reportedDetached;
+
+		/// <summary>
+		/// Off by default. When on, every start, pause and skipped start is written to the Unity log.
+		/// </summary>
+		public static bool LogPlaybackChanges { get; set; }
 
 		public FeedVideoPlaybackManager(UICollection collection)
 		{
@@ -44,9 +54,21 @@
 
 		public void OnCellEndedDisplaying(IMediaPostCell cell)
 		{
-			if (this._visibleMediaCells.Remove(item: cell) && cell.Media != null)
+			if (!this._visibleMediaCells.Remove(item: cell))
+			{
+				return;
+			}
+			if (cell.Media != null)
 			{
 				cell.Media.UnregisterCallback<ChangeEvent<float>>(this.OnCollectionScroll);
+			}
+			if (this._reportedDetached == cell)
+			{
+				this._reportedDetached = null;
+			}
+			if (LogPlaybackChanges && this._playing == cell)
+			{
+				UnityEngine.Debug.Log(message: $"[FeedVideoPlayback] {this.DescribeCell(cell: cell)} ended displaying while playing; it stays current until the next update.");
 			}
 		}
 
@@ -87,7 +109,7 @@
 			{
 				if (this._playing != null)
 				{
-					this.PausePlaying();
+					this.PausePlaying(reason: "no video is visible");
 				}
 				return;
 			}
@@ -97,15 +119,25 @@
 			{
 				if (this._playing != null)
 				{
-					this.PausePlaying();
+					this.PausePlaying(reason: "another video ranks first");
 				}
 				mediaPostCell.PlayVideo();
 				this._playing = mediaPostCell;
+				this._reportedDetached = null;
+				if (LogPlaybackChanges)
+				{
+					UnityEngine.Debug.Log(message: $"[FeedVideoPlayback] Started {this.DescribeCell(cell: mediaPostCell)}.");
+				}
 				return;
 			}
 			if (this._playing != null)
 			{
-				this.PausePlaying();
+				this.PausePlaying(reason: "the top video has no panel");
+			}
+			if (LogPlaybackChanges && this._reportedDetached != mediaPostCell)
+			{
+				this._reportedDetached = mediaPostCell;
+				UnityEngine.Debug.LogWarning(message: $"[FeedVideoPlayback] Not started {this.DescribeCell(cell: mediaPostCell)}: its media has no panel.");
 			}
 		}
 
@@ -137,10 +169,24 @@
 				.Select(selector: ((IMediaPostCell cell, float visibleHeight) x) => x.cell);
 		}
 
-		private void PausePlaying()
+		private void PausePlaying(string reason = "no reason given")
 		{
-			this._playing.PauseVideo();
+			IMediaPostCell paused = this._playing;
+			paused.PauseVideo();
 			this._playing = null;
+			if (LogPlaybackChanges)
+			{
+				UnityEngine.Debug.Log(message: $"[FeedVideoPlayback] Paused {this.DescribeCell(cell: paused)}: {reason}.");
+			}
+		}
+
+		/// <summary>
+		/// Text for log messages. The hash code identifies the cell object, not the post it shows.
+		/// </summary>
+		private string DescribeCell(IMediaPostCell cell)
+		{
+			float visibleHeight = cell.Media != null ? FeedVideoPlaybackManager.VisibleHeight(collection: this._collection, cell: cell) : 0f;
+			return $"{cell.GetType().Name}#{cell.GetHashCode():x8} (visible height {visibleHeight:0.#})";
 		}
 	}
 }
